Make failures in the furnace, ash pit and pouring tests explain themselves. When one of the plain true/false checks fails today, all we learn is that true was expected and false was found. Nothing says what was in the player's hand, how the furnace stood, how much the bowl held, or what the game had just logged. Looking up a scene object that does not exist is just as silent: the error never says which name was asked for. A failing run should give enough to start diagnosing without a rerun. What the tests check must stay the same.

These tests play a scripted sequence of inputs and then look at the state of the scene. Several of the final checks are bare booleans: the hand is empty, the fire's audio source is playing, the power is above zero, the door is not open, the furnace is not working, the bowl holds more than before. When one of them fails, xUnit can only report the expected and the actual boolean. A long played sequence ends in one word, and the obvious next step is to add print statements and run it again.

The object lookup has the same weakness. Find uses First with a predicate, so a missing object surfaces as an InvalidOperationException saying that no element matches. The name is nowhere in it. Amount and Furnace both go through Find, so a renamed bowl and a consumed coal give the same text, and only the stack trace tells them apart.

The cause is the same in both places: the information exists at the moment of failure and is thrown away. Output.Lines holds what the game logged, the hand knows its item, and the furnace knows its fuel. I want one short report that gathers this and goes into the failure message, since Assert.True and Assert.False already accept a message as second argument.

I split the report in two. The general one states the problem, names what is in hand and quotes the last twelve output lines. The furnace one puts the fuel amount, the working flag, the door state and the current power in front of that. The pouring check has no use for furnace figures, and the furnace checks are hard to read without them. Twelve lines is a judgement: enough to show the last few events, short enough that the message does not become a full log.

Take the cooldown test. Suppose the bowl holds 9 after the first pour and still 9 after the second. At present the comparison is false and the message says only that. With the change, the second amount is read into a local, and the message says the second pour should have added to the bowl, with 9g after the first and 9g after the second, followed by the hand and the recent output. If the pouring controller logs a start, its absence there would point at the cooldown straight away. If the amounts are 9 and 18, the check passes exactly as it does now.

For the lookup, take a test that asks for "Ash" while the scene holds "Ash(Clone)" and "AshPit". Today that gives the anonymous no-match error. Afterwards the message quotes "Ash" and offers both of those names, because it lists every object name that contains the requested one, ignoring case. I prefer that to printing every name in the scene, which could be very long. When nothing is similar it says none. The exception type stays InvalidOperationException, and a lookup that succeeds still returns the first match.

The report must never hide the failure it describes. The lookup can fail before there is a hand in the scene, so the general report handles a missing hand and an empty one before asking for the item's name. It also does not call Find, because a failed lookup would then build a report that could fail in the same way. The furnace report does use Find, which is acceptable: it is only used in tests that have already worked with the furnace, and a missing furnace would produce the clear lookup error anyway.

The messages are built even when the check passes, since they are ordinary arguments. I accept that cost: it is a few property reads and one string join per check, next to a played sequence of several seconds of game time. The reads should have no side effects; AreDoorOpened is the only method call among them, and it is already called this way in the door test. Guarding each check with an if and an explicit failure would avoid the work, but it would bury the assertion.

One compile detail matters. The tests use Object.FindObjectOfType, which has to mean the UnityEngine type. Importing the System namespace would make Object ambiguous, so I write System.InvalidOperationException and System.StringComparison in full and leave the usings alone.

I leave the equality and collection checks as they are. Assert.Equal already prints both values, and it has no general message argument to fill. No condition gets weaker: each boolean is evaluated on the same state as now, and the bowl comparison is still strictly greater. I do not think this needs a test of its own. Temporarily inverting one furnace check and asking for a misspelt object name is enough to confirm that both messages read well.

@@ -4,7 +4,45 @@
 
 public class FuelAndPouringTests
 {
-    private static GameObject Find(string name) => EngineLoop.AllGameObjects().First(item => item.name == name);
+    /// <summary>How many of the last output lines a failure message quotes.</summary>
+    private const int RecentLines = 12;
+
+    /// <summary>The first object of that name; a miss tells the name asked for and the similar ones there are.</summary>
+    private static GameObject Find(string name) =>
+        EngineLoop.AllGameObjects().FirstOrDefault(item => item.name == name)
+        ?? throw new System.InvalidOperationException(
+            Report($"No game object is named \"{name}\"; names containing it: {NamesLike(name)}"));
+
+    private static string NamesLike(string name)
+    {
+        string[] names = EngineLoop.AllGameObjects()
+            .Select(item => item.name)
+            .Where(other => other.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            .Distinct()
+            .ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>A failure message: the problem, what the player holds and the last output lines.</summary>
+    private static string Report(string problem)
+    {
+        // Does not use Find: a failed Find reports through here, maybe before there is a hand.
+        CharacterHand hand = Hand;
+        string held = hand == null ? "no hand in the scene" : hand.IsHandEmpty ? "nothing" : hand.ItemInHand.name;
+        string[] recent = Output.Lines.TakeLast(RecentLines).ToArray();
+        string output = recent.Length == 0 ? "(none)" : string.Join("\n  ", recent);
+        return $"{problem}\nIn hand: {held}\nLast output lines:\n  {output}";
+    }
+
+    /// <summary>A failure message that also tells how the furnace stands.</summary>
+    private static string FurnaceReport(string problem)
+    {
+        Furnace furnace = Furnace;
+        bool doorOpen = Find("Furnace").GetComponent<DoorInfo>().AreDoorOpened();
+        float power = Object.FindObjectOfType<PowerManager>().CurrentPowerAmount;
+        return Report($"{problem}\nFurnace: fuel {furnace.Amount.Value}, working {furnace.IsWorking.Value}, door open {doorOpen}, power {power}");
+    }
+
     private static CharacterHand Hand => Object.FindObjectOfType<CharacterHand>();
     private static int Amount(string name) => Find(name).GetComponent<IngredientContainer>().Amount.Value;
     private static Furnace Furnace => Find("Furnace").GetComponent<Furnace>();
@@ -29,15 +67,19 @@
     {
         PlayWithAshPit(Lines(Take("Coal"), Use("Furnace", 3.2f)));
 
-        Assert.True(Hand.IsHandEmpty);
+        Assert.True(Hand.IsHandEmpty, FurnaceReport("The coal should have left the hand for the furnace"));
         Assert.DoesNotContain(EngineLoop.AllGameObjects(), item => item.name == "Coal");
         Assert.Contains("[Log] [Notification] Ingredients/Type/Coal added to the furnace", Output.Lines);
         Assert.Contains("[Log] [Notification] The furnace has started", Output.Lines);
         Assert.Equal(new[] { "FurnaceAddingFuelNoFire" }, Find("Furnace").GetComponent<AudioSource>().PlayedClips.Select(clip => clip.name));
         Assert.Equal(new[] { "FurnaceWorking" }, Find("FurnaceFire").GetComponent<AudioSource>().PlayedClips.Select(clip => clip.name));
-        Assert.True(Find("FurnaceFire").GetComponent<AudioSource>().isPlaying);
+        Assert.True(
+            Find("FurnaceFire").GetComponent<AudioSource>().isPlaying,
+            FurnaceReport("The loop of the furnace's fire should be playing"));
         Assert.Equal("3.6", Find("FurnaceBarometer").GetComponent<TMPro.TextMeshPro>().text);
-        Assert.True(Object.FindObjectOfType<PowerManager>().CurrentPowerAmount > 0f);
+        Assert.True(
+            Object.FindObjectOfType<PowerManager>().CurrentPowerAmount > 0f,
+            FurnaceReport("The burning furnace should give power"));
         InputPlayer.Run("look AshPit");
         Assert.Equal(new[] { "Fill level: 30 %" }, Output.InfoRows());
     }
@@ -53,7 +95,9 @@
         Assert.Equal(24, Furnace.Amount.Value);
 
         InputPlayer.Play(Lines(Use("Furnace", 1.2f), Take("Coal"), Use("Furnace", 0.2f)));
-        Assert.False(Find("Furnace").GetComponent<DoorInfo>().AreDoorOpened());
+        Assert.False(
+            Find("Furnace").GetComponent<DoorInfo>().AreDoorOpened(),
+            FurnaceReport("The furnace door should be closed"));
         Assert.Equal("Coal", Hand.ItemInHand.name);
         Assert.Equal(0, Furnace.Amount.Value);
     }
@@ -65,7 +109,7 @@
         PlayWithAshPit(Lines(Take("Coal"), Use("Furnace", 12f)));
         Assert.Contains("[Log] [Notification] The ash pit is full", Output.Lines);
         Assert.Contains("[Log] [Log] The furnace is stop working", Output.Lines);
-        Assert.False(Furnace.IsWorking.Value);
+        Assert.False(Furnace.IsWorking.Value, FurnaceReport("The full ash pit should have stopped the furnace"));
         Assert.Equal(0f, Object.FindObjectOfType<PowerManager>().CurrentPowerAmount);
     }
 
@@ -85,7 +129,7 @@
     public void EmptyingTheAshPitHandsOverTheAshButNotWhenEmpty()
     {
         PlayWithAshPit(Use("AshPit", 0.3f));
-        Assert.True(Hand.IsHandEmpty);
+        Assert.True(Hand.IsHandEmpty, Report("An empty ash pit should hand over nothing"));
 
         PlayWithAshPit(Lines(Take("Coal"), Use("Furnace", 3.2f), Use("AshPit", 0.3f)));
         Assert.Equal("Ash(Clone)", Hand.ItemInHand.name);
@@ -125,7 +169,10 @@
         InputPlayer.Play(Lines(Take("Jug"), Tip("PouringBowl", 0.5f)));
         int first = Amount("PouringBowl");
         InputPlayer.Run(Tip("PouringBowl", 0.5f, 2.5f));
-        Assert.True(Amount("PouringBowl") > first);
+        int second = Amount("PouringBowl");
+        Assert.True(
+            second > first,
+            Report($"The second pour should have added to the bowl: {first}g after the first, {second}g after the second"));
     }
 
     // M10: the syringe draws caramel from its bowl (look input up) and dispenses it into another
